GUI code can ask for the rectangle of a named cell, but it cannot find out which of the three tables the name came from. The tables are filled from three separate resources, and a rectangle only makes sense against the image it was cut from. A caller therefore has to guess, or keep its own copy of the table names. A name that is missing from every table also just comes back as an empty rectangle.

Callers should be able to ask which table holds a name, using the same search order as the rectangle lookup. They should get a clear "not found" answer for unknown names, and be able to map the answer back to the resource that table was loaded from. Existing rectangle lookups must behave exactly as today.

GetSrGuiItemRect walks srGUI, then srGUI2, then srGUI3 with ContainsKey and copies the first match into a local GUIBounds. If nothing matches, the local keeps default(GUIBounds) and the method builds a Rect from it. The rectangle is the only result. The method throws away which dictionary answered, and that is exactly what a drawing routine needs in order to pair the rectangle with the right image. The three resources are loaded under "raw/" as "sr_gui_data", "sr_gui2_data" and "sr_gui3_data". Those names appear only as literals in LoadGUIDataFromXML, so no caller can get at them.

The slider and toggle helpers call GetSrGuiItemRect for a background, a button and on/off states. Those names may well live in different tables, and each one is presumably drawn from its own sheet. Today the only way to tell "empty" from "missing" through GetSrGuiItemRect is to compare the rectangle against zero. That also misfires for any cell that was legitimately written with zero width or height, for example because a coordinate failed int.TryParse in LoadGUIXML and fell back to 0.

I want one search routine that both the rectangle lookup and a new table query share, so the two can never disagree about order. A private helper, FindSrGuiBounds, takes the name, fills an out GUIBounds and returns the index of the table that matched: 0 for srGUI, 1 for srGUI2, 2 for srGUI3. It returns a public constant SheetNotFound, set to -1, when none does. GetSrGuiItemRect then becomes a thin wrapper that calls the helper, ignores the index and builds the Rect exactly as before. The new public GetSrGuiSheetIndex calls the same helper and returns only the index.

I considered having GetSrGuiSheetIndex repeat its own ContainsKey chain beside the old one. It would be shorter to write, but it invites the two chains to drift apart the first time someone reorders or adds a table. The srGUI field's doc comment already promises that srGUI wins over the other two. Keeping that promise in one function is the safer shape. I also considered returning a tuple or a small struct holding both the rect and the index. That changes the return type callers already depend on, so I leave GetSrGuiItemRect's signature untouched and add the query beside it.

Knowing the index is only half the answer. The caller also wants to know what the index refers to. So the three resource names move into a private static readonly array, SheetResourceNames, in search order. LoadGUIDataFromXML loads element 0 into srGUI, element 1 into srGUI2 and element 2 into srGUI3. A public GetSrGuiSheetResourceName(int) hands back the name for a valid index, and null for SheetNotFound or anything else outside the array. I keep the array private so that a caller cannot overwrite an element and silently change what the next LoadGUIDataFromXML reads. The strings themselves stay character for character as they are, so the same Resources paths are loaded.

The helper keeps the present behaviour in every corner. It starts by setting bounds to default(GUIBounds), so a miss still produces the same zero rectangle. It still uses ContainsKey followed by the indexer, in the same style as the existing code. It still dereferences srGUI, srGUI2 and srGUI3 directly. That means calling either lookup before LoadGUIDataFromXML fails the same way GetSrGuiItemRect fails today, and a null name still makes ContainsKey throw. I do not add guards for either case, because that would change what existing callers observe. The header comment already says loading must come first, and I extend that sentence to cover the new query.

Take the lookup the tests make after overwriting srGUI2["button_play"] with a 9,9,9,9 entry. Today GetSrGuiItemRect("button_play") returns Rect(0, 0, 240, 80), because srGUI holds the name and is searched first. With the new code the rectangle is the same Rect(0, 0, 240, 80). GetSrGuiSheetIndex("button_play") returns 0 and GetSrGuiSheetResourceName(0) returns "sr_gui_data". The shadowed srGUI2 entry is ignored by both lookups, which is the point of sharing the helper.

For "no_such_cell", GetSrGuiItemRect returns Rect(0, 0, 0, 0) both now and after the change. GetSrGuiSheetIndex returns -1, and passing that to GetSrGuiSheetResourceName gives null. A caller can now tell "this cell is missing" apart from "this cell is empty" without inspecting the rectangle. The lookups of "slider_track" and "toggle_off" keep their current rectangles. Their index is whichever table the XML files place them in, and a test should take that from the data rather than assume it.

The comments need small corrections. The file header says GetSrGuiItemRect must run after loading and searches in a fixed order. I add that GetSrGuiSheetIndex follows the same order and returns an index into the resource names, or -1. The comment inside GetSrGuiItemRect about falling through with default(GUIBounds) moves with the logic: it now sits above the helper's SheetNotFound return, plus a shorter note in the wrapper. The Chinese summary on GetSrGuiItemRect still describes what it returns, so it stays.

LoadGUIXML itself does not change. It still takes a resource name, prefixes "raw/" and parses the GUIData element. The duplicate-name logging still reports the file as the name plus ".xml". Because it now receives the name from the array instead of a literal, that log text is byte-for-byte the same as before.

A test should pin several things down. After LoadGUIDataFromXML, every name that GetSrGuiItemRect resolves must get a GetSrGuiSheetIndex in the range 0 to 2. A name present in two tables must report the earlier one. The button_play override case above is a ready-made example: it should report 0 and still give Rect(0, 0, 240, 80). An unknown name must report SheetNotFound. GetSrGuiSheetResourceName must return the three literal resource names for 0, 1 and 2, and null for -1 and for 3.

Nothing else in the program needs to change. The three public dictionaries keep their names, types and null start. GetSrGuiItemRect keeps its signature and results. All the existing calls in the slider and toggle helpers and in the tests compile and return what they return today. The new members are additions that callers can adopt when they are ready to pick an image per table.

@@ -1,8 +1,10 @@
 /*
  * Loads three named-rectangle tables from XML text assets in Resources and looks names up across
  * them. LoadGUIDataFromXML drops any earlier tables and rebuilds all three through LoadGUIXML. It
- * must run before GetSrGuiItemRect, because the static dictionaries start as null.
- * GetSrGuiItemRect searches the tables in a fixed order and returns the first match as a Rect.
+ * must run before GetSrGuiItemRect or GetSrGuiSheetIndex, because the static dictionaries start
+ * as null. GetSrGuiItemRect searches the tables in a fixed order and returns the first match as a
+ * Rect. GetSrGuiSheetIndex searches in the same order and tells which table matched, as an index
+ * that GetSrGuiSheetResourceName maps back to the resource the table was loaded from, or -1.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		public static Dictionary<string, GUIBounds> srGUI2 = null;
 
 		public static Dictionary<string, GUIBounds> srGUI3 = null;
+
+		/// <summary>
+		/// Returned by GetSrGuiSheetIndex when no table holds the name.
+		/// </summary>
+		public const int SheetNotFound = -1;
+
+		/// <summary>
+		/// Resource names under "raw/" of the tables, in search order. Index 0 fills srGUI, index 1
+		/// srGUI2 and index 2 srGUI3; GetSrGuiSheetIndex returns positions in this array.
+		/// </summary>
+		private static readonly string[] SheetResourceNames = { "sr_gui_data", "sr_gui2_data", "sr_gui3_data" };
 			
 	
 		public static void LoadGUIDataFromXML()
@@ -45,9 +58,9 @@
 				srGUI3 = null;
 			}
 			
-			srGUI = LoadGUIXML("sr_gui_data");
-			srGUI2 = LoadGUIXML("sr_gui2_data");
-			srGUI3 = LoadGUIXML("sr_gui3_data");
+			srGUI = LoadGUIXML(SheetResourceNames[0]);
+			srGUI2 = LoadGUIXML(SheetResourceNames[1]);
+			srGUI3 = LoadGUIXML(SheetResourceNames[2]);
 			
 		}
 		
@@ -57,21 +70,56 @@
 		/// </summary>
 		public static Rect GetSrGuiItemRect(string name)
 		{
-			GUIBounds bounds = default(GUIBounds);
+			GUIBounds bounds;
+			// A name found in no table comes back with default(GUIBounds) in bounds.
+			FindSrGuiBounds(name, out bounds);
+			return new Rect( bounds.Left, bounds.Top, bounds.Width, bounds.Height );
+		}
+
+		/// <summary>
+		/// Tells which table holds the name, searching in the same order as GetSrGuiItemRect, so the
+		/// caller can pick the image the rectangle belongs to. Returns 0 for srGUI, 1 for srGUI2,
+		/// 2 for srGUI3 and SheetNotFound when no table holds the name.
+		/// </summary>
+		public static int GetSrGuiSheetIndex(string name)
+		{
+			GUIBounds bounds;
+			return FindSrGuiBounds(name, out bounds);
+		}
+
+		/// <summary>
+		/// Returns the resource name a sheet index was loaded from, or null for SheetNotFound or any
+		/// other index outside the tables.
+		/// </summary>
+		public static string GetSrGuiSheetResourceName(int sheetIndex)
+		{
+			if (sheetIndex < 0 || sheetIndex >= SheetResourceNames.Length)
+			{
+				return null;
+			}
+			return SheetResourceNames[sheetIndex];
+		}
+
+		private static int FindSrGuiBounds(string name, out GUIBounds bounds)
+		{
+			bounds = default(GUIBounds);
 			if(srGUI.ContainsKey(name))
 			{
-				bounds = srGUI[name];					
+				bounds = srGUI[name];
+				return 0;
 			}
-			else if(srGUI2.ContainsKey(name))
+			if(srGUI2.ContainsKey(name))
 			{
-				bounds = srGUI2[name];					
+				bounds = srGUI2[name];
+				return 1;
 			}
-			else if(srGUI3.ContainsKey(name))
+			if(srGUI3.ContainsKey(name))
 			{
-				bounds = srGUI3[name];	
-			}	
+				bounds = srGUI3[name];
+				return 2;
+			}
 			// A name found in no table falls through with default(GUIBounds) left in bounds.
-			return new Rect( bounds.Left, bounds.Top, bounds.Width, bounds.Height );
+			return SheetNotFound;
 		}
 
 		private static Dictionary<string, GUIBounds> LoadGUIXML( string xmlName )
